Register, UnRegister and Execute each ask the message pool whether a tag exists and then look the same tag up again, up to three times in one call, and each spells this out in its own nested way. Register also walks the list by hand to spot a duplicate handler, and has two separate ways of storing one. Please simplify the three methods so that each finds a tag's handlers once and reads straight through. Behaviour must stay exactly as it is for callers, including ignored duplicates, dropping a whole tag, and running handlers over a copy under the lock.

All three methods work on the same dictionary of handler lists, and all three begin by calling ContainsKey and then going back to MessagePool[tag] for the list they have just confirmed is there. For a tag that already exists, Register does this three times when it adds a new handler: once for the check, once for the loop and once for the Add. Execute also does three lookups, because its condition indexes the dictionary a second time just to compare the list with null. None of this is wrong, but the repeated indexing hides how little each method really does.

Register is the most awkward of them. It loops over the list with a foreach, compares each item with dele and returns from inside the lock on a match; otherwise it falls out of the loop and adds. A separate else branch builds a list that already holds dele. So there are two places where a handler gets stored, and the rule about duplicates sits in the middle of a loop. What the method means is simpler: get the tag's list, creating it if needed, and add the handler unless it is already in there.

I use TryGetValue in each method, with a local called handlers declared on its own line. In Register, a failed lookup creates an empty list and stores it under the tag, and then a single Contains check guards a single Add. Contains goes through the default equality comparer, which ends in the delegate's own Equals, and the == in the present loop gives the same answer for delegates: same target and same method. The comment about delegate equality therefore remains true and moves next to the Contains call. A null handler also behaves as before, since Contains(null) finds a null entry just as item == dele does.

A shared private helper that returns the list for a tag is the obvious alternative, but I decide against it. Register needs the list to be created when it is missing, while the other two must not create anything, so a helper would need either a flag or a null return that every caller checks. TryGetValue already is that helper. I also leave the pool as lists rather than moving to a HashSet, because handlers run in the order they were registered and a set makes no promise about order.

In UnRegister the question that matters is whether a handler was given, so I put that first. With no handler, Dictionary.Remove is enough by itself: it does nothing when the tag is absent, which makes the ContainsKey in front of it redundant. With a handler, the list is fetched once and the handler removed from it. An emptied list still stays under its tag, as the existing comment says, and I keep that comment beside the branch that drops the tag.

The null comparison in Execute can go, because the only lists that enter the pool come from Register, which always stores a freshly constructed one. What must not go is the copy made with new List<Operation>(...). Handlers run while the lock is held, and the lock is reentrant on one thread, so a handler may register or unregister on the same tag halfway through; enumerating the live list would then throw. A null tag still raises ArgumentNullException in every method, since ContainsKey, TryGetValue and Remove all reject a null key.

Take an empty pool and two calls of Register("open", h). At present the first call goes to the else branch and stores a list containing h, and the second finds h in the loop and returns, leaving one entry. Under the new lines the first call stores an empty list, Contains(h) is false and h is added; on the second, Contains(h) is true and nothing happens, so there is again one entry. UnRegister("open", h) then leaves an empty list both before and after, and Execute("open") calls nothing.

Tests should pin down the results that the new shape could most easily disturb: a handler registered twice runs once per Execute, two different handlers run in registration order, and removing one leaves the other working. UnRegister on an unknown tag, with and without a handler, should do nothing quietly. A handler that unregisters itself while running should not upset the handlers after it. As the pool is static, each test should use its own tag or clear it afterwards.

@@ -17,22 +17,17 @@
 
             lock (MessagePool)
             {
-                if (MessagePool.ContainsKey(tag))
+                List<Operation> handlers;
+                if (!MessagePool.TryGetValue(tag, out handlers))
                 {
-                    foreach (var item in MessagePool[tag])
-                    {
-                        // Delegate equality compares target and method, so registering the same
-                        // method on the same object twice is ignored.
-                        if (item == dele)
-                        {
-                            return;
-                        }
-                    }
-                    MessagePool[tag].Add(dele);
+                    handlers = new List<Operation>();
+                    MessagePool[tag] = handlers;
                 }
-                else
+                // Delegate equality compares target and method, so registering the same
+                // method on the same object twice is ignored.
+                if (!handlers.Contains(dele))
                 {
-                    MessagePool[tag] = new List<Operation>() { dele };
+                    handlers.Add(dele);
                 }
             }
         }
@@ -41,18 +36,16 @@
         {
             lock (MessagePool)
             {
-                if (MessagePool.ContainsKey(tag))
+                List<Operation> handlers;
+                if (dele == null)
                 {
-                    if (dele != null)
-                    {
-                        MessagePool[tag].Remove(dele);
-                    }
-                    else
-                    {
-                        // With no handler given, the whole tag is dropped; removing a single
-                        // handler leaves an empty list in place.
-                        MessagePool.Remove(tag);
-                    }
+                    // With no handler given, the whole tag is dropped; removing a single
+                    // handler leaves an empty list in place.
+                    MessagePool.Remove(tag);
+                }
+                else if (MessagePool.TryGetValue(tag, out handlers))
+                {
+                    handlers.Remove(dele);
                 }
 
             }
@@ -67,9 +60,10 @@
         {
             lock (MessagePool)
             {
-                if (MessagePool.ContainsKey(tag) && MessagePool[tag] != null)
+                List<Operation> handlers;
+                if (MessagePool.TryGetValue(tag, out handlers))
                 {
-                    foreach (var item in new List<Operation>(MessagePool[tag]))
+                    foreach (var item in new List<Operation>(handlers))
                     {
                         // Each handler's bool result is discarded.
                         item?.Invoke(args);
